Saving and loading SaveData.json fails badly when anything goes wrong. A truncated or hand-damaged file, or key and value lists of different lengths, throws out of Load part-way through. By then some DataMng values are already overwritten, and the broken file is later overwritten by the next save. A failed write throws into whichever shop or event handler called Save, and it can leave a truncated file behind. One bad entry in a food list stops FoodSave before anything is written. Each of these should fail cleanly and keep what is still good. Each should also report clearly what went wrong and with which file.

Load today reads the whole file and hands it to JsonUtility.FromJson, then stores the result straight into mData. Then it copies Money and Dia into DataMng before it rebuilds the two dictionaries. The comment right above the read says plainly that a read error or malformed JSON is not caught and goes to the caller. The caller is DataMng.Awake, which only tests the returned bool and has no reason to expect an exception. An exception there probably stops the rest of DataMng's initialisation, and the game comes up in an undefined state.

Malformed JSON is not the only failure. The dictionary loops index the value list with the key list's index, and the comment admits that the value list must be at least as long as the key list. Nothing enforces that. Take a file whose FoodLevelKey is [1, 2] and whose FoodLevelValue is [5]. Load sets Money and Dia and replaces FoodLevel with a new dictionary. It puts 1 → 5 into it and then throws ArgumentOutOfRangeException on index 1. DataMng is left with the file's money next to a half-built FoodLevel and the old UpgradeLevel and every other field. That is worse than either outcome alone.

So I want Load to decide whether the file is usable before it touches anything. The parse goes into a local cSaveData inside a try. I catch IOException, which covers a missing directory or a file that vanishes between the existence check and the read. I also catch UnauthorizedAccessException and the ArgumentException that JsonUtility throws on text it cannot parse. FromJson may also hand back null for text that holds no object, so that case is rejected too. After parsing, the FoodLevel and UpgradeLevel pairs are checked: both lists must exist, and the value list must be at least as long as the key list. I keep "at least as long" instead of demanding equal lengths. A file with extra trailing values loads today, and it should keep loading the same way. Only when every check passes do mData and DataMng receive anything. A rejected file therefore returns false and leaves DataMng exactly as the missing-file branch does, and mData stays the fresh object Start would replay as "no foods".

Returning false has a consequence I must deal with. DataMng probably treats false the way it treats a first launch, sets up defaults and saves them. That save would overwrite the only copy of the player's progress, so a rejected file is copied aside to SaveData.broken.json next to it before Load returns. Copying can itself fail. Those failures are logged and swallowed, because the copy is a courtesy and must not bring back the exception Load is trying to avoid. The logged reason names the file path and the specific problem, such as "FoodLevel has 2 keys but only 1 values". That beats a bare index exception from inside a loop.

The foods deserve gentler treatment than the progress. Start pairs FoodNumber[i] with FoodMap[i] for every index of FoodNumber. If FoodMap is shorter, Start throws out of the loop. An area value outside what FoodSave ever writes goes straight into FoodLoad, which probably indexes per-area lists with it. Consider FoodNumber [3, 4] and FoodMap [0, 7]. Load succeeds today, and Start then asks FoodLoad to place food 4 in area 7. FoodSave only writes areas 0 to 5, from its loop bound of 6. Throwing away money and levels because one food is misplaced would be out of proportion. So when the food lists are missing, short or hold an out-of-range area, Load logs a warning and replaces both lists with empty ones. It still accepts the progress. With the example above, the new Load keeps every DataMng value from the file, warns that food 1 is in area 7, outside 0 to 5, and Start places no foods. Like the dictionaries, FoodMap may be longer than FoodNumber, and only the first FoodNumber.Count areas are checked, because only those are ever read.

To make "outside 0 to 5" come from one place, the literal 6 in FoodSave becomes a constant that both FoodSave and the food check use. The value stays 6, so the areas FoodSave walks do not change. Start's own lines stay as they are. Its comment gains a sentence saying that Load has already guaranteed the pairing and the area range.

Save has two weaknesses. File.WriteAllText truncates the target before writing, so a failure part-way leaves SaveData.json cut short. The next launch would then meet exactly the malformed file that Load now has to reject. The exception from a full disk or a revoked permission also escapes into whatever called Save. That is BlenderShop, UpgradeMng, EventMng and, through FoodSave, FoodCtrl, all gameplay code that would be interrupted mid-action. The text now goes to SaveData.json.tmp first. Only after that write succeeds is the old file deleted and the temporary one moved into its place. I delete first because File.Move will not overwrite an existing file. IOException and UnauthorizedAccessException are caught and logged with the path, and Save returns normally, as it always did when it succeeded.

I considered File.Replace for the swap. It is not implemented on every platform Unity targets, and the delete-then-move pair is. The cost is a narrow window between Delete and Move. If something fails there, SaveData.json is gone but SaveData.json.tmp holds the complete new data. Load will then treat the game as a first launch, but nothing written is lost. I accept that trade for now. A leftover temporary file from a failed write is harmless, since the next WriteAllText overwrites it.

Save still returns void. The callers ignore any result, so returning a status would add surface without a user. The log line is the report. mData is still filled before the write, so a failed write leaves mData holding the newest state, and the next successful Save writes it. That is what the comment on mData already promises.

FoodSave clears both food lists and rebuilds them from FoodMng, calling GetComponent<FoodCtrl>() on every entry. A destroyed object throws MissingReferenceException, and one without FoodCtrl throws NullReferenceException. FoodSave stops before Save, and mData keeps a half-rebuilt pair of lists. Every later plain Save then writes those partial lists, so foods that really exist are silently lost from the file. I skip such entries with a warning naming the area and carry on. The other foods and the progress are saved. The Unity boolean test on the GameObject also treats a destroyed object as absent, and the file already uses that same test for its instance check.

Only one new import is needed. UnauthorizedAccessException and ArgumentException live in System, so the using list gains that namespace. Nothing in the file names Object or Random unqualified, so the import creates no ambiguity with UnityEngine.

Callers notice a few differences. DataMng.Awake now gets false, and no exception, for an unreadable or inconsistent save, and in that case none of its values change. Gameplay code calling Save or FoodSave no longer receives I/O exceptions. A broken save survives as SaveData.broken.json. Every one of these paths leaves a message in the log.

Tests should pin down several cases. A value list one shorter than its key list makes Load return false with DataMng untouched and the broken copy present. A value list longer than the key list still loads as before. Food lists with an area of 6 or -1, or a FoodMap shorter than FoodNumber, load the progress and leave both food lists empty. Non-JSON text and an empty file return false. A read-only SaveData.json makes Save log and return without throwing, with the old file intact. A food list holding a destroyed object still saves the remaining foods with their areas.

@@ -6,6 +6,7 @@
  * JsonUtility does not serialize Dictionary. mData is shared, so foods read by Load are what Start
  * replays through FoodLoad.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -37,10 +38,26 @@
         get { return Application.persistentDataPath + "/SaveData.json"; }
     }
 
+    // FoodSave writes areas 0 to AreaCount - 1, so Load accepts no other area in FoodMap.
+    const int AreaCount = 6;
+
+    // Save writes here first, so a failed write leaves the last good SaveData.json whole.
+    string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    // A file Load rejects is copied here, so the next Save cannot destroy the only copy.
+    string BrokenFilePath
+    {
+        get { return Application.persistentDataPath + "/SaveData.broken.json"; }
+    }
+
     void Start()
     {
         // FoodNumber[i] and FoodMap[i] describe the same food, so an ID at index i is rebuilt in
-        // area FoodMap[i]; isBuy is false, so loaded foods show no dust.
+        // area FoodMap[i]; isBuy is false, so loaded foods show no dust. Load has already checked
+        // that FoodMap covers every ID and that each of those areas is below AreaCount.
         for (int i = 0; i < mData.FoodNumber.Count; i++)
             FoodMng.Instance.FoodLoad(mData.FoodNumber[i], mData.FoodMap[i], false);
         EventMng.Instance.FoodSizeTextChange();
@@ -53,13 +70,48 @@
         if (!File.Exists(FilePath))
             return false;
 
-        // A read error or malformed JSON is not caught here and propagates to the caller.
-        mData = JsonUtility.FromJson<cSaveData>(File.ReadAllText(FilePath));
+        // An unreadable, malformed or inconsistent file also returns false and leaves DataMng as
+        // it was; the reason is logged and the file is copied aside.
+        cSaveData Loaded;
+        try
+        {
+            Loaded = JsonUtility.FromJson<cSaveData>(File.ReadAllText(FilePath));
+        }
+        catch (IOException e)
+        {
+            return RejectFile("it could not be read: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return RejectFile("it could not be read: " + e.Message);
+        }
+        catch (ArgumentException e)
+        {
+            return RejectFile("it is not valid JSON: " + e.Message);
+        }
+        if (Loaded == null)
+            return RejectFile("it holds no save data");
+        string Problem = CheckPairs("FoodLevel", Loaded.FoodLevelKey, Loaded.FoodLevelValue);
+        if (Problem == null)
+            Problem = CheckPairs("UpgradeLevel", Loaded.UpgradeLevelKey, Loaded.UpgradeLevelValue);
+        if (Problem != null)
+            return RejectFile(Problem);
+        // Foods that cannot be placed are dropped, but the progress is still loaded.
+        string FoodProblem = CheckFoods(Loaded);
+        if (FoodProblem != null)
+        {
+            Debug.LogWarning("SaveLoadMng: the saved foods in " + FilePath + " were dropped because " + FoodProblem + ".");
+            Loaded.FoodNumber = new List<int>();
+            Loaded.FoodMap = new List<int>();
+        }
+
+        mData = Loaded;
         DataMng Data = DataMng.Instance;
         Data.Money = mData.Money;
         Data.Dia = mData.Dia;
         // Each load starts from a new dictionary; key i gets value i, a repeated key keeps its
-        // later value, and the value list must be at least as long as the key list.
+        // later value, and CheckPairs has made sure the value list is at least as long as the
+        // key list.
         Data.FoodLevel = new Dictionary<int, int>();
         for (int i = 0; i < mData.FoodLevelKey.Count; i++)
             Data.FoodLevel[mData.FoodLevelKey[i]] = mData.FoodLevelValue[i];
@@ -85,6 +137,51 @@
         Data.IsDifficult = mData.IsDifficult;
         Data.DifficultFoodNumber = mData.DifficultFoodNumber;
         return true;
+    }
+
+    // Returns why the key and value lists of Name cannot be paired, or null when they can.
+    string CheckPairs(string Name, List<int> Keys, List<int> Values)
+    {
+        if (Keys == null || Values == null)
+            return Name + " keys or values are missing";
+        if (Values.Count < Keys.Count)
+            return Name + " has " + Keys.Count + " keys but only " + Values.Count + " values";
+        return null;
+    }
+
+    // Returns why the saved foods cannot be placed, or null when every ID has a valid area.
+    string CheckFoods(cSaveData Loaded)
+    {
+        if (Loaded.FoodNumber == null || Loaded.FoodMap == null)
+            return "the food lists are missing";
+        if (Loaded.FoodMap.Count < Loaded.FoodNumber.Count)
+            return "there are " + Loaded.FoodNumber.Count + " food IDs but only " + Loaded.FoodMap.Count + " areas";
+        for (int i = 0; i < Loaded.FoodNumber.Count; i++)
+        {
+            if (Loaded.FoodMap[i] < 0 || Loaded.FoodMap[i] >= AreaCount)
+                return "food " + i + " is in area " + Loaded.FoodMap[i] + ", outside 0 to " + (AreaCount - 1);
+        }
+        return null;
+    }
+
+    // Logs why the file was not loaded, keeps a copy of it and gives Load its false.
+    bool RejectFile(string Reason)
+    {
+        Debug.LogError("SaveLoadMng: " + FilePath + " was not loaded because " + Reason + ".");
+        try
+        {
+            File.Copy(FilePath, BrokenFilePath, true);
+            Debug.LogError("SaveLoadMng: the file that was not loaded is kept as " + BrokenFilePath + ".");
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SaveLoadMng: the file that was not loaded could not be kept: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("SaveLoadMng: the file that was not loaded could not be kept: " + e.Message);
+        }
+        return false;
     }
 
     public void Save()
@@ -116,8 +213,24 @@
         mData.FiverBar = Data.FiverBar;
         mData.IsDifficult = Data.IsDifficult;
         mData.DifficultFoodNumber = Data.DifficultFoodNumber;
-        // The whole file is overwritten each time; nothing from an earlier write is merged.
-        File.WriteAllText(FilePath, JsonUtility.ToJson(mData));
+        // The whole file is overwritten each time; nothing from an earlier write is merged. The
+        // text goes to TempFilePath first, so a failed write leaves the previous file whole, and
+        // a failure is logged instead of being thrown to the caller.
+        try
+        {
+            File.WriteAllText(TempFilePath, JsonUtility.ToJson(mData));
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            File.Move(TempFilePath, FilePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("SaveLoadMng: progress was not saved to " + FilePath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("SaveLoadMng: progress was not saved to " + FilePath + ": " + e.Message);
+        }
     }
 
     // The foods go in the same file; the progress is written with them.
@@ -127,11 +240,19 @@
         mData.FoodMap.Clear();
         // Foods are written area by area in list order, and FoodMap records each one's area next
         // to its ID.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < AreaCount; i++)
         {
             foreach (GameObject Food in FoodMng.Instance.FoodCurrentList[i])
             {
-                mData.FoodNumber.Add(Food.GetComponent<FoodCtrl>().Data.ID);
+                // A destroyed object or one without FoodCtrl is skipped with a warning, so one bad
+                // entry cannot stop the other foods and the progress from being saved.
+                FoodCtrl Ctrl = Food ? Food.GetComponent<FoodCtrl>() : null;
+                if (!Ctrl)
+                {
+                    Debug.LogWarning("SaveLoadMng: an entry in area " + i + " is not a food and was not saved.");
+                    continue;
+                }
+                mData.FoodNumber.Add(Ctrl.Data.ID);
                 mData.FoodMap.Add(i);
             }
         }
